The in-season imagery page resolves a yield map and a SWAT map, but neither counts when the page's visibility is decided. A planting whose only real images are those two therefore gets no page, and the maps are silently lost from the report. Let a caller ask for the page to be shown when a yield or SWAT map is all there is. Callers that do not ask must keep today's visibility rule.

Load puts a path for the yield map and one for the SWAT map on the page, then leaves both out when it sets ShowPage. The comment above those two assignments says so plainly: on their own they never show the page. The final condition compares paths such as the three satellite maps and the biomass chart with defaultImagePath, and it ends at the chart. The work of resolving the two maps is done, yet the result can be hidden along with the page.

That exclusion reads as a deliberate choice, and a sensible one for a page about in-season imagery, so I don't want to reverse it for everyone. Simply adding two more comparisons to the condition would make pages appear in reports that omit them today. The decision belongs to whoever builds the report, so I make it an opt-in: a trailing boolean on Load, showPageForYieldOrSwatMap, that defaults to false. Existing four-argument calls still compile and get the same answer. A caller could instead overwrite ShowPage after Load returns, but it would then have to repeat the default-path comparison outside the place that owns the rule.

Take a planting where the yield map resolves to "temp/yield.png", the default image is "default.png", and every other image path on the page equals "default.png". Today the whole condition is false and ShowPage is false. Under the new lines a four-argument call still gives false, because the added term starts with the flag. With the flag true, the yield path differs from the default, so ShowPage becomes true.

Now take a planting where satellite map 1 resolves to "temp/map1.png". ShowPage is true today, and it stays true with the flag either way, since the new term is joined with || and can only add a reason to show the page. If both the yield and SWAT paths equal the default and nothing else qualifies, the flag alone changes nothing: an empty page is still hidden. One real map of the two is enough; I don't require both, because either one is content the reader would otherwise miss.

I put the two comparisons in a small private helper, so the condition gains a single readable term and the yield and SWAT rule has a name. It runs after both paths are assigned, so it sees the resolved values. The comment over the assignments would become false once the option exists, so it has to say that the maps count only when the caller asks. Adding a parameter does change the method's signature, so separately built assemblies that call Load need recompiling; I expect the callers are built together with this project, but that is worth checking.

Tests should pin the yield-only and SWAT-only cases with the flag off and on, the case where every path is the default with the flag on, and a satellite map present with the flag off. The first pair guards the existing behaviour, which matters most here, and the all-default case makes sure the option never forces a blank page.

@@ -12,7 +12,15 @@
 
 public class InSeasonImageryPage_Loader
 {
-    public static void Load(ICropPlanting cropPlanting, InSeasonImageryPage page, string tempDirectoryPath, string defaultImagePath)
+    // Fills the page's image paths and headings, then decides whether the page is shown.
+    // showPageForYieldOrSwatMap lets a yield map or a SWAT map be enough to show the page. It is
+    // off by default, so those two maps appear only when another image already shows the page.
+    public static void Load(
+        ICropPlanting cropPlanting,
+        InSeasonImageryPage page,
+        string tempDirectoryPath,
+        string defaultImagePath,
+        bool showPageForYieldOrSwatMap = false)
     {
         page.InSeasonSatelliteImageryLegendPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPInSeasonSatelliteImageryLegend(), tempDirectoryPath, defaultImagePath, 31, 80);
 
@@ -32,8 +40,8 @@
         page.InSeasonSatelliteImageryMap3Path = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(image, tempDirectoryPath, defaultImagePath, 53, 80);
         page.InSeasonSatelliteImageryMap3Heading = image.Description;
 
-        // The yield and SWAT map paths are set but left out of the visibility test below, so on
-        // their own they never show the page.
+        // The yield and SWAT map paths are always set, but they count in the visibility test below
+        // only when the caller asks for it. Otherwise they never show the page on their own.
         page.YieldMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPYieldMap(), tempDirectoryPath, defaultImagePath, 53, 53);
         page.SwatMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPSwatMap(), tempDirectoryPath, defaultImagePath, 53, 53);
 
@@ -44,6 +52,15 @@
                         page.InSeasonSatelliteImageryMap1Path != defaultImagePath ||
                         page.InSeasonSatelliteImageryMap2Path != defaultImagePath ||
                         page.InSeasonSatelliteImageryMap3Path != defaultImagePath ||
-                        page.FieldBiomassVsYieldByZoneChartPath != defaultImagePath;
+                        page.FieldBiomassVsYieldByZoneChartPath != defaultImagePath ||
+                        (showPageForYieldOrSwatMap && HasYieldOrSwatMap(page, defaultImagePath));
+    }
+
+    // Reads the paths already stored on the page, so it must be called after both maps are
+    // resolved. One non-default map of the two is enough.
+    private static bool HasYieldOrSwatMap(InSeasonImageryPage page, string defaultImagePath)
+    {
+        return page.YieldMapPath != defaultImagePath ||
+               page.SwatMapPath != defaultImagePath;
     }
 }
